The two theories at the end of the full-text search tests each list the same pair of root connections and repeat the same steps: build a fresh backend, splice the connection name into the query, and swap the `CONNECTION` placeholder in the expected JSON. Only the filter, the selection and the expected result really differ. If another connection is added, or the way a query is written changes, both tests must be changed in the same way. The tests should declare the connections once and state only what each case checks, while sending exactly the same queries and expecting exactly the same results as now.

Both theories, `RowsThatTheFilterDrops_AreLeftOutOfEdgesAndTotalCount` and `EmptySearch_GivesNoEdges`, carry `[InlineData("customersCr")]` and `[InlineData("customersPg")]`. Each body then repeats the same steps. It creates a `ShopBackend` with a `using var`. It calls `AssertResultAsync` with a `$$"""{ {{connection}}(filter: { ... }) { ... } }"""` query. It ends the expected JSON with `.Replace("CONNECTION", connection)`. The only real differences are the filter text inside the braces, the selection set, and the expected document. The shared boilerplate hides those differences, and any change to the shared part has to be made twice.

There are two kinds of duplication. The first is the list of connections. I move it into one `TheoryData<string>` member named `Connections`, placed next to the `Search` constant, and both theories point at it with `[MemberData(nameof(Connections))]`. Both attributes come from xUnit, which the file already imports. The second is the body. I move it into a private static helper, `AssertConnectionAsync(connection, filter, selection, expected)`. The helper owns the backend's lifetime, builds the query, and substitutes the placeholder. Each theory then becomes an expression-bodied method that returns the helper's `Task`. xUnit awaits a returned `Task` just as it awaits an `async Task` method. The backend is still disposed after the assertion finishes, because the `using var` inside the async helper outlives the await.

I considered folding the whole query string into the helper's callers and keeping only the backend and placeholder handling in the helper. That would leave the `{ X(filter: { ... }) { ... } }` shape duplicated, and that shape is the part most likely to drift. The helper therefore takes the filter and the selection separately, and the braces appear once. I also decided not to use the helper for the first two tests. The first queries two aliased connections in one request, and the paging test needs the executor itself to read a cursor. Forcing them into the helper would make it more complicated than the code it replaces.

The queries sent must stay character for character the same, so the new strings need care. For `RowsThatTheFilterDrops` with `customersPg`, the current code sends `{ customersPg(filter: { anything: { fullText: "example.com bob" }, tags: { equal: Wholesale } }) { totalCount any edges { node { name } } } }`. The new filter argument is the interpolated string `$"{Search}, tags: {{ equal: Wholesale }}"`. The doubled braces become single braces, and the `Search` constant is inserted unescaped. The result is `anything: { fullText: "example.com bob" }, tags: { equal: Wholesale }`. The helper's template `{ {{connection}}(filter: { {{filter}} }) { {{selection}} } }` then rebuilds the exact query above. In a `$$` raw string, single braces are literal, so the spaces and nesting match.

For `EmptySearch_GivesNoEdges` with `customersCr`, the present query is `{ customersCr(filter: { anything: { fullText: "nobody" } }) { totalCount any edges { node { name } } pageInfo { hasNextPage } } }`. The filter contains quotes, so I pass it as the raw literal `"""anything: { fullText: "nobody" }"""`. The selection `totalCount any edges { node { name } } pageInfo { hasNextPage }` is a plain string with no interpolation. The helper puts them back together into the same text. The expected document `{"data":{"CONNECTION":{"totalCount":0,"any":false,"edges":[],"pageInfo":{"hasNextPage":false}}}}` still has its placeholder replaced, now inside the helper. The result is `"customersCr"` as the key, exactly as before.

No check becomes weaker. Every expected JSON string stays unchanged, both connections are still run for both theories, and each case still gets its own fresh `ShopBackend` with default options. The test names stay the same, so test filters and reports do not change. The theory data is the same two strings in the same order, so the generated test cases match the current ones one for one.

There are a few small points to get right. `Connections` must be public and static, or xUnit rejects the member data. The collection-initialiser form `new() { "customersCr", "customersPg" }` works because `TheoryData<string>` exposes `Add`. The helper is private because nothing outside this class should depend on it. I also document it with a short summary in the same style as the class comment. The summary says that `expected` is written with the name `CONNECTION`, so the placeholder convention is explained in the one place where it is applied.

With these pieces in place, adding a third connection that supports full-text filters means adding one entry to `Connections`. A new per-connection case needs only a filter, a selection and an expected result. That fits how this class is likely to grow as more connections answer full-text filters.

@@ -14,6 +14,9 @@
 {
     // The index order of this search: Bob (name), then Ann and Cleo (e-mail domain, same score, by id).
     private const string Search = """anything: { fullText: "example.com bob" }""";
+
+    // The root connections that each case below runs against.
+    public static TheoryData<string> Connections => new() { "customersCr", "customersPg" };
 
     [Fact]
     public async Task SearchByGroupAndField_GivesHitsByScoreWithHighlightsAndTheNotice()
@@ -64,24 +67,27 @@
     }
 
     [Theory]
-    [InlineData("customersCr")]
-    [InlineData("customersPg")]
-    public async Task RowsThatTheFilterDrops_AreLeftOutOfEdgesAndTotalCount(string connection)
+    [MemberData(nameof(Connections))]
+    public Task RowsThatTheFilterDrops_AreLeftOutOfEdgesAndTotalCount(string connection) =>
+        AssertConnectionAsync(connection, $"{Search}, tags: {{ equal: Wholesale }}", "totalCount any edges { node { name } }",
+            """{"data":{"CONNECTION":{"totalCount":1,"any":true,"edges":[{"node":{"name":"Cleo Park"}}]}}}""");
+
+    [Theory]
+    [MemberData(nameof(Connections))]
+    public Task EmptySearch_GivesNoEdges(string connection) =>
+        AssertConnectionAsync(connection, """anything: { fullText: "nobody" }""", "totalCount any edges { node { name } } pageInfo { hasNextPage }",
+            """{"data":{"CONNECTION":{"totalCount":0,"any":false,"edges":[],"pageInfo":{"hasNextPage":false}}}}""");
+
+    /// <summary>
+    /// Runs <paramref name="selection"/> on <paramref name="connection"/> of a fresh backend, filtered by
+    /// <paramref name="filter"/>, and checks the result against <paramref name="expected"/>, written with the name
+    /// "CONNECTION" for the connection.
+    /// </summary>
+    private static async Task AssertConnectionAsync(string connection, string filter, string selection, string expected)
     {
         using var backend = new ShopBackend();
         await backend.AssertResultAsync(
-            $$"""{ {{connection}}(filter: { {{Search}}, tags: { equal: Wholesale } }) { totalCount any edges { node { name } } } }""",
-            """{"data":{"CONNECTION":{"totalCount":1,"any":true,"edges":[{"node":{"name":"Cleo Park"}}]}}}""".Replace("CONNECTION", connection));
-    }
-
-    [Theory]
-    [InlineData("customersCr")]
-    [InlineData("customersPg")]
-    public async Task EmptySearch_GivesNoEdges(string connection)
-    {
-        using var backend = new ShopBackend();
-        await backend.AssertResultAsync(
-            $$"""{ {{connection}}(filter: { anything: { fullText: "nobody" } }) { totalCount any edges { node { name } } pageInfo { hasNextPage } } }""",
-            """{"data":{"CONNECTION":{"totalCount":0,"any":false,"edges":[],"pageInfo":{"hasNextPage":false}}}}""".Replace("CONNECTION", connection));
+            $$"""{ {{connection}}(filter: { {{filter}} }) { {{selection}} } }""",
+            expected.Replace("CONNECTION", connection));
     }
 }
